The live-rankings page and the round timer's remote-control host each listen on a configurable port, and nothing notices when the two settings meet. The timer host status then takes the rankings page for the timer: it can report a timer page that is switched off as still served, or one that never started as running. The status should count only the timer's own listeners and follow the rankings page starting and stopping. An overlapping rankings port should also give one log warning with a usable alternative, and be available to the settings UI as a flag.

The timer host status rests on two probes. RefreshTimerHostStatusAsync asks BridgeTimerViewmodel.IsPortListening about the host port and about the port after it, and takes both answers at face value as hostUp and webUp. Judging by its name and its single argument, the probe says whether anything listens on the port, not who does. The same viewmodel also runs a web page of its own, the live rankings, on a port the user picks freely. When that port is one of the two being probed, the answer is about the wrong listener.

The easiest case to reach has the timer page switched off. Take a timer host port of 8080, page serving off, and the rankings page running on 8081. These settings do not even conflict, since the timer has no use for 8081. Yet the web port is probed regardless, so that a page still listening after being disabled can be reported, and webUp comes out true. The status then treats the rankings page as a leftover timer page. With the new condition, webUp is false, because the rankings page is known to hold 8081.

The second case is a real conflict. With the same ports but page serving on, the timer wants 8081 for itself and probably fails to get it while the rankings page is there. Today webUp is still true, so the status vouches for a timer page that nobody can open. Under the new lines webUp is false, which matches what a player's browser finds. A wrong "running" is worse than a wrong "not running" here, because it sends the director looking somewhere else.

The host port needs slightly different handling. The timer offers IsHostConfirmedRunning, which is a stronger statement than an open port. If the timer confirms its host, I keep hostUp true even when the rankings page is recorded on the same number. Only an unconfirmed listener on a port the rankings page occupies is discounted. For the web port I know of no comparable confirmation, so there the rankings page always wins.

To decide who holds a port I need the port the rankings page was started on, and LiveRankingsPort is not quite that. Its setter stores the new value at once and stops the running page in the background. If the user moves from 8081 to 8090, the setting says 8090 while the page may still be listening on 8081. Comparing with the setting would bring the false report back for that interval. So I record the port when IsLiveRankingsRunning turns true and clear it when it turns false. This assumes the page binds the configured port when it starts, which is probably so.

The status also has to be read again when the rankings page comes or goes, otherwise the panel keeps an answer from before. The IsLiveRankingsRunning setter is the natural spot, since it already returns early when nothing changes. I start the refresh there only if the page's port is one of the two probed ports. A refresh also checks firewall rules, and there is no reason to do that for a rankings page on an unrelated port. On a stop, the port to compare is the recorded one, so it must be read before it is cleared.

The setter cannot await, so the refresh goes through FireAndForgetSafeAsync with CommandErrorLogger, as the port setter already does for stopping the page. Startup launches this refresh in the same manner, so the pattern is familiar. The setter raises property notifications itself, so it presumably runs where status updates are allowed too. One thing still has to be checked: if the flag drops before the listener has really closed, the probe could briefly see the old page.

Correcting the status alone would leave the user puzzled in the second case: the timer page is reported as not served, and restarting the timer would probably not help. The cause is the pair of port settings, so the program should say so. I want a check that compares LiveRankingsPort with the ports the timer actually claims. Those are the host port, plus the next one while the page is served, and none at all without a selected timer, without remote control, or with a port of 0 or less.

That set is deliberately narrower than the pair of probed ports. With page serving off, 8081 is probed but not claimed, so a rankings page there is perfectly fine and must not cause a warning. Folding both ideas into one helper would either warn without cause or miss a refresh, so I keep two small helpers. They share one definition of the page port, which the firewall code uses as well, so the "next port" rule is written once.

The warning goes to the log, in the same form as the existing message about a changed rankings port. A text inside the status panel would be closer to the eye, but the panel's wording probably comes from localized resources, and a bare English sentence there would be out of place. For the settings UI I expose a read-only boolean with change notification, so a view can mark the port box when someone wants that. Nothing binds to it yet.

A status refresh can happen many times, so the warning must not repeat on each one. I remember the overlapping port rather than a plain boolean. Refreshing again on 8081 stays silent, moving away clears the memory, and moving from 8081 straight to 8080 warns again because the clash is now a different one. The check runs when the rankings port changes and at the start of every status refresh, before the early return. That way, deselecting the timer also clears the flag the next time the status is refreshed.

The message should name a port that works, not just complain. The simplest choice is the one after the highest claimed port: for claims of 8080 and 8081 it proposes 8082. At the top of the range that would be invalid, so a host on 65535 without a page yields 65534 instead, the port below the lowest claim. I promise only that the port is clear of the timer, since another program may hold it.

I considered changing the rankings port automatically, or refusing an overlapping value in the setter. Both go too far. The address may already have been handed out to players, and the options control reads LiveRankingsPort back into its port box, so a silently altered or rejected value would be confusing. The overlap may also be temporary while the user is about to move the timer. The setting is therefore stored exactly as before, and a running page is still stopped on a port change.

Tests should pin the first example with the page off, expecting webUp false and no warning, and the second with the page on, expecting webUp false, the flag set and exactly one warning over two refreshes. A third should change the port while the page runs on 8081 and confirm that 8081 is still attributed to the rankings page until the running flag drops. A confirmed timer host sharing the rankings port should stay up. Finally, a listener on 8081 with no rankings page running must still count as the timer's, because catching a leftover timer page is why that port is probed.

@@ -280,7 +280,7 @@
         // The second rule is added only while the timer page is served.
         if (timer.ServeTimerWebPage)
         {
-            int webPort = port + 1;
+            int webPort = TimerWebPort(port);
             bool webRuleExists = await FirewallHelper.RuleExistsAsync(webPort, TimerWebFirewallRuleName);
             if (!webRuleExists)
                 await FirewallHelper.EnsureRuleAsync(webPort, TimerWebFirewallRuleName);
@@ -297,10 +297,15 @@
     /// <summary>
     /// Clears HasStatus when no timer is selected, remote control is not selected, or the port is 0
     /// or less. Otherwise it probes the host port and the port after it, checks the firewall rules,
-    /// and fills every text and flag before setting HasStatus.
+    /// and fills every text and flag before setting HasStatus. A port held by the live-rankings
+    /// page does not count as the timer's. The overlap between the live-rankings port and the
+    /// timer's ports is re-checked on every call, also when HasStatus is cleared.
     /// </summary>
     public async Task RefreshTimerHostStatusAsync()
     {
+        // Done before the early return, so an overlap also clears when the timer is deselected.
+        UpdateLiveRankingsPortOverlap();
+
         TimerHostStatusViewmodel status = TimerHostStatus;
         BridgeTimerViewmodel? timer = SelectedRoundTimer?.BridgeTimerViewmodel;
         if (timer is null || !timer.ServerRemoteControlSelected || timer.TimeHostPortNumber <= 0)
@@ -310,12 +315,15 @@
         }
 
         int hostPort = timer.TimeHostPortNumber;
-        int webPort = hostPort + 1;
+        int webPort = TimerWebPort(hostPort);
         bool webEnabled = timer.ServeTimerWebPage;
-        bool hostUp = BridgeTimerViewmodel.IsPortListening(hostPort);
+        // A listener on the live-rankings page's port is taken for that page, unless the timer
+        // itself confirms that its host is running.
+        bool hostUp = BridgeTimerViewmodel.IsPortListening(hostPort) &&
+            (timer.IsHostConfirmedRunning || !IsLiveRankingsPageOn(hostPort));
         // The web port is probed even when serving is off, so a page still listening after being
-        // disabled can be reported.
-        bool webUp = BridgeTimerViewmodel.IsPortListening(webPort);
+        // disabled can be reported. The live-rankings page is not such a page.
+        bool webUp = BridgeTimerViewmodel.IsPortListening(webPort) && !IsLiveRankingsPageOn(webPort);
         // Both rule checks are started before either is awaited, so they run at the same time.
         Task<bool> hostRuleTask = FirewallHelper.RuleExistsAsync(hostPort, TimerHostFirewallRuleName);
         // When the page is not served, the web rule counts as present, so only the host rule
@@ -370,7 +378,9 @@
     /// <summary>
     /// Writes through to the application settings; setting the same value does nothing. If the
     /// rankings server is running, a warning is logged and the page is stopped in the background,
-    /// with errors passed to CommandErrorLogger. The page is not restarted here.
+    /// with errors passed to CommandErrorLogger. The page is not restarted here. A port that the
+    /// round timer also claims is stored all the same, but it is reported through
+    /// LiveRankingsPortOverlapsTimer and a warning in the log.
     /// </summary>
     public int LiveRankingsPort
     {
@@ -381,6 +391,7 @@
                 return;
             _applicationSettings.LiveRankingsPort = value;
             OnPropertyChanged(nameof(LiveRankingsPort));
+            UpdateLiveRankingsPortOverlap();
             if (_rankingsWebServer is not null && _rankingsWebServer.IsRunning)
             {
                 AddToLog($"Live rankings port changed; the page was stopped. Start it again to bind the new port.", B3I_Source.WinUI, LogCategory.SCLiveResults, LogLevel.Warning);
@@ -388,6 +399,82 @@
             }
         }
     }
+
+    /// <summary>
+    /// Port the running live-rankings page was started on, or null while it is not running. Kept
+    /// apart from LiveRankingsPort, which can already hold a new value while the page is still
+    /// being stopped on the old one.
+    /// </summary>
+    private int? _liveRankingsActivePort;
+
+    /// <summary>
+    /// Live-rankings port last found among the round timer's ports, or null without an overlap.
+    /// </summary>
+    private int? _overlappingTimerPort;
+
+    /// <summary>
+    /// True when the live-rankings port is also claimed by the selected round timer, so the two
+    /// cannot both be served. Re-evaluated when the live-rankings port changes and whenever the
+    /// timer host status is refreshed.
+    /// </summary>
+    public bool LiveRankingsPortOverlapsTimer => _overlappingTimerPort is not null;
+
+    /// <summary>
+    /// Compares the live-rankings port with the ports of the selected round timer. The warning is
+    /// logged once per overlapping port, so repeated status refreshes do not repeat it.
+    /// </summary>
+    private void UpdateLiveRankingsPortOverlap()
+    {
+        List<int> timerPorts = ClaimedTimerPorts();
+        int? overlappingPort = timerPorts.Contains(LiveRankingsPort) ? LiveRankingsPort : null;
+        if (overlappingPort == _overlappingTimerPort)
+            return;
+
+        _overlappingTimerPort = overlappingPort;
+        OnPropertyChanged(nameof(LiveRankingsPortOverlapsTimer));
+        if (overlappingPort is not null)
+            AddToLog($"Live rankings port {overlappingPort} is also used by the round timer; only one of them can be served on it. Port {PortClearOf(timerPorts)} is clear of the timer.", B3I_Source.WinUI, LogCategory.SCLiveResults, LogLevel.Warning);
+    }
+
+    /// <summary>
+    /// The ports the selected round timer needs for remote control: the host port and, while the
+    /// timer page is served, the page port. Empty when no timer is selected, remote control is not
+    /// selected, or the host port is 0 or less.
+    /// </summary>
+    private List<int> ClaimedTimerPorts()
+    {
+        BridgeTimerViewmodel? timer = SelectedRoundTimer?.BridgeTimerViewmodel;
+        if (timer is null || !timer.ServerRemoteControlSelected || timer.TimeHostPortNumber <= 0)
+            return [];
+
+        int hostPort = timer.TimeHostPortNumber;
+        return timer.ServeTimerWebPage ? [hostPort, TimerWebPort(hostPort)] : [hostPort];
+    }
+
+    /// <summary>
+    /// The port after the highest timer port or, when that lies past the last valid port, the one
+    /// before the lowest. Other programs may still use it. The list must not be empty.
+    /// </summary>
+    private static int PortClearOf(List<int> timerPorts)
+    {
+        int nextPort = timerPorts.Max() + 1;
+        // 65535, the largest ushort, is also the last valid TCP port.
+        return nextPort <= ushort.MaxValue ? nextPort : timerPorts.Min() - 1;
+    }
+
+    /// <summary>The timer page is always served on the port after the host port.</summary>
+    private static int TimerWebPort(int hostPort) => hostPort + 1;
+
+    /// <summary>Whether the running live-rankings page was started on this port.</summary>
+    private bool IsLiveRankingsPageOn(int port) => _liveRankingsActivePort == port;
+
+    /// <summary>
+    /// Whether the timer host status probes this port. Unlike ClaimedTimerPorts this includes the
+    /// page port while the timer page is not served.
+    /// </summary>
+    private bool IsProbedTimerPort(int port) =>
+        SelectedRoundTimer?.BridgeTimerViewmodel is BridgeTimerViewmodel timer &&
+        (port == timer.TimeHostPortNumber || port == TimerWebPort(timer.TimeHostPortNumber));
 
     /// <summary>
     /// Raises change notifications for the two properties derived from it, then calls
@@ -475,8 +562,14 @@
             if (_isLiveRankingsRunning == value)
                 return;
             _isLiveRankingsRunning = value;
+            // The port the page has just taken or, after a stop, the one it has let go.
+            int? pagePort = value ? LiveRankingsPort : _liveRankingsActivePort;
+            _liveRankingsActivePort = value ? pagePort : null;
             OnPropertyChanged(nameof(IsLiveRankingsRunning));
             OnPropertyChanged(nameof(LiveRankingsButtonText));
+            // The timer host status only depends on the page when it sits on a probed port.
+            if (pagePort is int port && IsProbedTimerPort(port))
+                RefreshTimerHostStatusAsync().FireAndForgetSafeAsync(CommandErrorLogger);
         }
     }
 
